The kill and chat feed on the HUD has no upper bound. Every kill notice or chat message adds another row to its panel, and this class never removes the older ones. During a busy fight the feed can grow past its panel. Designers need a setting for the most rows a panel shows, with the oldest rows dropped first. By default every row should still be kept.

Today both ShowKillMessageInstance and ShowChatMessageInstance instantiate a row prefab, parent it to messagePanel, reset its scale and move it to sibling index 0. The newest row is therefore first and the oldest is last. Nothing here ever looks at how many children the panel already has. Any cleanup has to come from the row components themselves, which probably fade or destroy themselves after some time, but a burst of kills or chat can outrun that. The regular kill panel fills fastest because chat messages share it with regular kill notices.

I want an inspector setting, maxRowsPerPanel, defaulting to 0, where 0 means no limit. With 0 nothing changes for existing scenes or for the scene setup that builds this component in code. The two instantiate blocks are identical apart from the prefab and the panel. Rather than copying a trimming loop into both, I move that shared sequence into one private method that takes the prefab and the panel, does the same parenting, scale reset and sibling index as before, then trims the panel and returns the row. The method keeps filling msgRow and msgRowTransform, so the code after each block, with its GetComponent calls, reads exactly as before. The comments about the scale reset and about index 0 move into the method with the lines they describe.

Trimming walks from the last child down to index maxRowsPerPanel and destroys each one. Because the newest row is at index 0, these are always the oldest rows. The new row itself is never among them, as long as the limit is at least 1. Destroy is deferred to the end of the frame, so rows already marked for removal still count in childCount. Since they sit at the end, a second message in the same frame only calls Destroy on them again, which is harmless, and still removes the right extra row. Messages that ShowChatMessageInstance filters out return before any row is created, so they never trim the panel. Each panel is trimmed on its own. Rows in killMessagePanelPlayer are not affected by traffic in the regular panel.

For example, take maxRowsPerPanel = 3 with three rows A, B, C already in the regular panel, A newest. A regular kill arrives and today gives four rows: D, A, B, C. With the limit, C is destroyed and the panel settles at D, A, B. If a chat message E arrives in the same frame, the children are E, D, A, B, C, and the loop destroys indices 4 and 3 (C and B), leaving E, D, A. With the default of 0, the same sequence keeps all five rows, as it does now.

A test should set the limit on the component, send more kill messages than the limit to killMessagePanelPlayer, wait one frame for Destroy to take effect, then check that childCount equals the limit and that the first child is the last message sent. A second case should leave the limit at 0 and confirm every row is kept.

@@ -108,6 +108,33 @@
         chatButton.interactable = true;
     }
 
+    [Space(10)]
+    [Tooltip("Most rows a message panel keeps; the oldest rows are removed first. 0 keeps every row.")]
+    public int maxRowsPerPanel = 0;
+
+    private GameObject InstantiateRow(GameObject prefab, RectTransform panel)
+    {
+        msgRow = Instantiate(prefab);
+        msgRowTransform = msgRow.transform;
+        // SetParent keeps world position by default, which can alter the scale under a scaled
+        // canvas, so the scale is reset to 1 afterwards.
+        msgRowTransform.SetParent(panel);
+        msgRowTransform.localScale = new Vector3(1, 1, 1);
+        // Index 0 places the newest row first among the panel's children.
+        msgRowTransform.SetSiblingIndex(0);
+
+        if (maxRowsPerPanel > 0)
+        {
+            // The oldest rows sit last, so everything past the limit is destroyed from the end.
+            for (int i = panel.childCount - 1; i >= maxRowsPerPanel; i--)
+            {
+                Destroy(panel.GetChild(i).gameObject);
+            }
+        }
+
+        return msgRow;
+    }
+
     public void ShowKillMessageInstance(int killerId, int killedId, int killedTeamId, KillMessage.KillMessageType killMessageType)
     {
         if (killMessageType == KillMessage.KillMessageType.Regular)
@@ -153,14 +180,7 @@
         }
 
         //show message
-        msgRow = Instantiate(killRowPrefab);
-        msgRowTransform = msgRow.transform;
-        // SetParent keeps world position by default, which can alter the scale under a scaled
-        // canvas, so the scale is reset to 1 afterwards.
-        msgRowTransform.SetParent(messagePanel);
-        msgRowTransform.localScale = new Vector3(1, 1, 1);
-        // Index 0 places the newest row first among the panel's children.
-        msgRowTransform.SetSiblingIndex(0);
+        msgRow = InstantiateRow(killRowPrefab, messagePanel);
 
 
         //player identification
@@ -206,11 +226,7 @@
         senderType = (senderTeamId == PlayerSpawner.TeamId) ? SenderType.Ally : SenderType.Enemy;
 
         //show message
-        msgRow = Instantiate(chatMessagePrefab);
-        msgRowTransform = msgRow.transform;
-        msgRowTransform.SetParent(messagePanel);
-        msgRowTransform.localScale = new Vector3(1, 1, 1);
-        msgRowTransform.SetSiblingIndex(0);
+        msgRow = InstantiateRow(chatMessagePrefab, messagePanel);
 
         chatMessage = msgRow.GetComponent<ChatMessage>();
 
